The six-axis controller builds two unrelated event objects for every axis letter. The public PositionEvent_A to PositionEvent_F fields hold one set, and PositionEventList holds a second set. Anything a caller sets up through a field is therefore invisible to code that finds events through the list, and the reverse is also true. The list is probably what the node list and the shared controller code walk.

Each letter should have exactly one position event, reachable both through its public field and through PositionEventList. Both constructors should behave the same way.

Today each constructor builds the position events in two separate passes. The first pass creates six PositionEvent objects from AxisRef.A to AxisRef.F and stores them only in the readonly PositionEvent_ fields. The second pass creates six fresh PositionEventEx objects for the same letters and passes each one straight into PositionEventList.Add. The header comment, the field summary and an inline comment in the default constructor all admit this, but it is still a defect. A user of the class has two handles that look like the same thing, PositionEvent_A and PositionEventList[AxisRef.A], and they lead to different objects on the same communicator.

This matters because the rest of the controller most probably works from the lists. ConstructNodeList is called right after the lists are filled, and the comment above it says it sees "the position events", meaning the ones in the list. Code that is generic over controller models also has no other way to reach an event, since only the lists are common to all models. Take a caller who writes `AGM400 ctl = new AGM400();` and then arms or reads PositionEvent_B. That caller is working with an object nothing else in the controller knows about. A later `ctl.PositionEventList[AxisRef.B]` returns a different instance that has none of that setup. ReferenceEquals on the two is false for every letter today.

The axes and IO modules already follow the pattern I want. A is created once, stored in its field, and then that same reference is handed to AxisList.Add. IO_A is handled the same way with IOList. The position events are the only part that breaks this, so the fix is to give them the same one-instance-two-handles shape.

The code suggests two ways to get there. One is to keep the PositionEvent objects in the fields and register those in the list instead. The other is to keep the PositionEventEx objects the list has always held and point the fields at them. I prefer the second. The list is what ConstructNodeList and any list-based lookup consume, and those consumers have always received PositionEventEx. Swapping the list contents for plain PositionEvent objects would change behaviour for every list user, and the list's element type may not even accept them. Changing what the fields point to only affects direct field users, and they are exactly the users who are being short-changed now.

There is a typing detail here. The fields are declared as IPositionEvent, and I do not want to change that declaration because callers may rely on the field type. PositionEventEx is probably an extension of PositionEvent and so implements IPositionEvent, which makes assigning it to the field legal. That still has to be confirmed against the type's declaration. To avoid relying on the list accepting an IPositionEvent, I create each object into a local typed as PositionEventEx. The field gets that local, and the list gets the same local. That way the list receives the same static type it receives today, and the only new conversion is the widening to IPositionEvent for the field.

Keeping the fields readonly is not a problem, because the assignment still happens directly in the constructor body. I cannot move the shared work into a helper method, since readonly fields cannot be assigned outside a constructor. Chaining one constructor to the other would also need the base class's default update rate, which this class does not know. So both constructor bodies keep their duplicated shape. I apply the identical change in both, as the comment in the update-rate constructor asks. In each one the twelve lines that build the events become six local creations, six field assignments and six list registrations.

Order and keys stay as they are. The list still receives A through F in that order, keyed by the same AxisRef values, and still before ConstructNodeList runs. So the node list sees the same number of events with the same types and keys as before. The group axis lines in the second constructor stay untouched. I only include them to anchor that block, since the event lines themselves occur in both constructors.

Callers will notice one thing, and I want it stated plainly. The object behind PositionEvent_A is now a PositionEventEx rather than a plain PositionEvent. Anything a caller reads or sets through the IPositionEvent interface now lands on the object the controller actually uses. If a caller cast the field to the concrete PositionEvent class, that cast would only succeed if PositionEventEx derives from it, which I believe is probably the case but should check. Also, the controller no longer creates the six extra PositionEvent objects. If their constructor did work against the communicator, that work now happens once per letter instead of twice.

Three comments become false with this change, and I have to mend them. The file header says two event objects are made per letter, one kept in a field and a separate one registered in the list. The summary above the PositionEvent_ fields says they are a different set from the list's instances and that list lookups do not reach them. The inline comment in the default constructor says each PositionEvent is stored only in its field while the list gets fresh objects. All three get rewritten to say there is one PositionEventEx per letter, shared by the field and the list. The second constructor's comment, saying its body repeats the default constructor exactly, stays true, so it needs no change.

For edge cases, nothing here is conditional, and both constructors always build all six letters. The case I want to be careful about is the two constructors drifting apart again, so the change has to be textually the same in both. Nothing new can throw, beyond whatever PositionEventEx's constructor already does when it is built for the list today. Duplicate keys in PositionEventList.Add cannot happen, because each letter is still added once.

A test should pin the identity down directly. For each of the two constructors, it should check, for every letter from A to F, that PositionEvent_X is the same reference as PositionEventList[AxisRef.X]. It should also check that the list holds exactly six entries keyed A through F. A second check should compare the two constructors and confirm they produce lists with the same keys and element types. That catches a future edit that updates only one constructor body.

@@ -1,9 +1,10 @@
 /*
  * Builds a six-axis controller from the Ci variants of the axis, IO and group types on the
  * MotionController base. Each constructor creates axes A to F and one IO module per axis letter.
- * It also makes one group axis and two event objects per letter: a PositionEvent kept in a public
- * field, and a separate PositionEventEx that is the one registered in PositionEventList. All parts
- * share the base's CommunicatorInterface. ConstructNodeList is called once the lists are filled.
+ * It also makes one group axis and one PositionEventEx per letter, which is both exposed through a
+ * public field and registered in PositionEventList, so the field and the list reach the same
+ * object. All parts share the base's CommunicatorInterface. ConstructNodeList is called once the
+ * lists are filled.
  * The update-rate constructor passes its value to the base and otherwise repeats the same steps.
  */
 using AAComm;
@@ -35,9 +36,9 @@
         public readonly ICiIOModule IO_F;
         public readonly ICiGroupAxis Group;
         /// <summary>
-        /// The PositionEvent_ fields are a different set of objects from the PositionEventEx
-        /// instances placed in PositionEventList, so code that looks events up through the list
-        /// does not reach these fields.
+        /// Each PositionEvent_ field holds the same PositionEventEx instance that is placed in
+        /// PositionEventList under its letter, so code that looks events up through the list
+        /// reaches the same objects as these fields.
         /// </summary>
         public readonly IPositionEvent PositionEvent_A;
         public readonly IPositionEvent PositionEvent_B;
@@ -85,20 +86,26 @@
             // The group axis is keyed by AxisRef.A in GroupList.
             Group = new CiGroupAxis(CommunicatorInterface);
             GroupList.Add(AxisRef.A, Group);
-            // Each PositionEvent made here is stored only in its field; the list lines below
-            // create fresh PositionEventEx objects for the same letters.
-            PositionEvent_A = new PositionEvent(AxisRef.A, CommunicatorInterface);
-            PositionEvent_B = new PositionEvent(AxisRef.B, CommunicatorInterface);
-            PositionEvent_C = new PositionEvent(AxisRef.C, CommunicatorInterface);
-            PositionEvent_D = new PositionEvent(AxisRef.D, CommunicatorInterface);
-            PositionEvent_E = new PositionEvent(AxisRef.E, CommunicatorInterface);
-            PositionEvent_F = new PositionEvent(AxisRef.F, CommunicatorInterface);
-            PositionEventList.Add(AxisRef.A, new PositionEventEx(AxisRef.A, CommunicatorInterface));
-            PositionEventList.Add(AxisRef.B, new PositionEventEx(AxisRef.B, CommunicatorInterface));
-            PositionEventList.Add(AxisRef.C, new PositionEventEx(AxisRef.C, CommunicatorInterface));
-            PositionEventList.Add(AxisRef.D, new PositionEventEx(AxisRef.D, CommunicatorInterface));
-            PositionEventList.Add(AxisRef.E, new PositionEventEx(AxisRef.E, CommunicatorInterface));
-            PositionEventList.Add(AxisRef.F, new PositionEventEx(AxisRef.F, CommunicatorInterface));
+            // One PositionEventEx is made per letter; the same instance is kept in the public
+            // field and registered in PositionEventList, so both routes reach the same object.
+            PositionEventEx positionEventA = new PositionEventEx(AxisRef.A, CommunicatorInterface);
+            PositionEventEx positionEventB = new PositionEventEx(AxisRef.B, CommunicatorInterface);
+            PositionEventEx positionEventC = new PositionEventEx(AxisRef.C, CommunicatorInterface);
+            PositionEventEx positionEventD = new PositionEventEx(AxisRef.D, CommunicatorInterface);
+            PositionEventEx positionEventE = new PositionEventEx(AxisRef.E, CommunicatorInterface);
+            PositionEventEx positionEventF = new PositionEventEx(AxisRef.F, CommunicatorInterface);
+            PositionEvent_A = positionEventA;
+            PositionEvent_B = positionEventB;
+            PositionEvent_C = positionEventC;
+            PositionEvent_D = positionEventD;
+            PositionEvent_E = positionEventE;
+            PositionEvent_F = positionEventF;
+            PositionEventList.Add(AxisRef.A, positionEventA);
+            PositionEventList.Add(AxisRef.B, positionEventB);
+            PositionEventList.Add(AxisRef.C, positionEventC);
+            PositionEventList.Add(AxisRef.D, positionEventD);
+            PositionEventList.Add(AxisRef.E, positionEventE);
+            PositionEventList.Add(AxisRef.F, positionEventF);
             // This is called last, so it sees all six axes, six IO modules, the group and the position events.
             ConstructNodeList();
         }
@@ -140,18 +147,24 @@
             // The group axis is again keyed by AxisRef.A, matching the default constructor.
             Group = new CiGroupAxis(CommunicatorInterface);
             GroupList.Add(AxisRef.A, Group);
-            PositionEvent_A = new PositionEvent(AxisRef.A, CommunicatorInterface);
-            PositionEvent_B = new PositionEvent(AxisRef.B, CommunicatorInterface);
-            PositionEvent_C = new PositionEvent(AxisRef.C, CommunicatorInterface);
-            PositionEvent_D = new PositionEvent(AxisRef.D, CommunicatorInterface);
-            PositionEvent_E = new PositionEvent(AxisRef.E, CommunicatorInterface);
-            PositionEvent_F = new PositionEvent(AxisRef.F, CommunicatorInterface);
-            PositionEventList.Add(AxisRef.A, new PositionEventEx(AxisRef.A, CommunicatorInterface));
-            PositionEventList.Add(AxisRef.B, new PositionEventEx(AxisRef.B, CommunicatorInterface));
-            PositionEventList.Add(AxisRef.C, new PositionEventEx(AxisRef.C, CommunicatorInterface));
-            PositionEventList.Add(AxisRef.D, new PositionEventEx(AxisRef.D, CommunicatorInterface));
-            PositionEventList.Add(AxisRef.E, new PositionEventEx(AxisRef.E, CommunicatorInterface));
-            PositionEventList.Add(AxisRef.F, new PositionEventEx(AxisRef.F, CommunicatorInterface));
+            PositionEventEx positionEventA = new PositionEventEx(AxisRef.A, CommunicatorInterface);
+            PositionEventEx positionEventB = new PositionEventEx(AxisRef.B, CommunicatorInterface);
+            PositionEventEx positionEventC = new PositionEventEx(AxisRef.C, CommunicatorInterface);
+            PositionEventEx positionEventD = new PositionEventEx(AxisRef.D, CommunicatorInterface);
+            PositionEventEx positionEventE = new PositionEventEx(AxisRef.E, CommunicatorInterface);
+            PositionEventEx positionEventF = new PositionEventEx(AxisRef.F, CommunicatorInterface);
+            PositionEvent_A = positionEventA;
+            PositionEvent_B = positionEventB;
+            PositionEvent_C = positionEventC;
+            PositionEvent_D = positionEventD;
+            PositionEvent_E = positionEventE;
+            PositionEvent_F = positionEventF;
+            PositionEventList.Add(AxisRef.A, positionEventA);
+            PositionEventList.Add(AxisRef.B, positionEventB);
+            PositionEventList.Add(AxisRef.C, positionEventC);
+            PositionEventList.Add(AxisRef.D, positionEventD);
+            PositionEventList.Add(AxisRef.E, positionEventE);
+            PositionEventList.Add(AxisRef.F, positionEventF);
             ConstructNodeList();
         }
         #endregion Constructor
